The only noise these helpers produce comes from generateNoise and generateAndAddNoise. It is always bounded to (-2, 2), and its spread depends on noiseFactor in a non-obvious way. There is no way to perturb a vector with ordinary normally distributed noise of a chosen standard deviation, even though the file already has a Gaussian sampler.

I want Gaussian noise in the same two forms as today:
- a separate noise vector that addNoise can apply, and
- a single pass that adds and clamps into [min, max].

The sampler should stop discarding half of its output. It must never return NaN.

Today the noise routines share one formula. They draw x uniformly from Random.Range(-1f, 1f) and turn it into (gaussian(x, 1/noiseFactor) - 1) * sign, where sign is ±2. That is a bell curve used as a shaping function, not as a probability distribution. The values lie in (-2, 2) and have the opposite sign to x. With noiseFactor 1 the largest magnitude is 2 * (1 - e^-1), about 1.26. x = 0.5 gives roughly -0.44. The result is useful, but a caller who wants "Gaussian noise with standard deviation 0.3" cannot express that. noiseFactor is not a standard deviation, and the distribution is not normal.

NextGaussianDouble already produces real standard normal deviates with the Marsaglia polar method. Nothing in the noise code uses it, so the natural feature is Gaussian noise built on that sampler, in the same two shapes the bounded noise already has.

The first shape is generateGaussianNoise(vectorLength, standardDeviation), a counterpart of generateNoise that addNoise can apply. It returns float[] like generateNoise does, so addNoise adds its elements through the same dynamic op_Addition without any change. The second shape is generateAndAddGaussianNoise(vector, standardDeviation, min, max), a counterpart of generateAndAddNoise that adds and clamps at double precision. It returns double[] for the same reason the existing one-pass routine does.

Both new routines take their arguments as object, like their neighbours, so callers can pass ints or floats. The standard deviation is unboxed once with RuntimeServices.UnboxDouble, the same call the existing code already uses on min and max. I also add a NextGaussianDouble(mean, standardDeviation) overload. It returns mean + standardDeviation * NextGaussianDouble(), so a single scaled deviate does not need hand-written arithmetic. The parameterless NextGaussianDouble keeps its name and signature.

The sampler has two weaknesses that matter once noise vectors are drawn from it.

The first is waste. Every accepted point (v1, v2) yields two independent deviates, v1 * factor and v2 * factor, and the doc comment itself says only the first is returned. A vector of length n therefore costs n rejection loops instead of about n/2. I keep the second deviate in two static fields and return it on the next call without touching UnityEngine.Random. Because these fields are static, Unity does not serialize them with the [Serializable] component.

The second is the acceptance test. The loop exits when !(s >= 1f), which also accepts s = 0. Random.value can return exactly 0.5, so v1 = v2 = 0 is possible, however rare. In that case Mathf.Log(0) is -Infinity, -2 * -Infinity / 0 is +Infinity, the square root is Infinity, and 0 * Infinity is NaN. The polar method requires 0 < s < 1, so the new condition accepts the point only when s > 0 and s < 1f. I update the doc comment to say the centre is excluded and that the second deviate is kept.

Here is an example of the sampler with the new lines. Suppose the first call draws v1 = 0.3 and v2 = 0.4. Then s = 0.25 and ln 0.25 ≈ -1.386, so the factor is sqrt(11.09) ≈ 3.33. That call returns 0.999, as it does today, and it now also stores 1.332. The second call returns 1.332 immediately. Under the present lines the second call would run the loop again and the 1.332 would be lost.

The only visible difference for existing callers is that consecutive deviates come from a different part of the Random stream. The distribution is the same, and nothing should depend on the exact sequence.

I considered routing the Gaussian noise through generateNoise behind a mode flag. That would make one routine return two unrelated distributions depending on a parameter, and its noiseFactor argument would mean something different in each mode. Separate, explicitly named functions keep generateNoise and generateAndAddNoise exactly as they are and make the intent readable at the call site.

The existing routines duplicate the bounded-noise formula and the clamping block, so I take this chance to give both a home. A private boundedNoise(noiseFactor) holds the x/sign/gaussian computation and its explanatory comment, which moves there intact. A private clampToRange(value, min, max) holds the dynamic op_GreaterThan / op_LessThan clamp. generateNoise and generateAndAddNoise call boundedNoise, and generateAndAddNoise and generateAndAddGaussianNoise call clampToRange.

The behaviour of the old paths is unchanged. Each element still makes exactly one Random.Range call. The float noise is still boxed into op_Addition. The comparison still checks max first and then min, on the boxed double, and returns UnboxDouble(max) or UnboxDouble(min).

addNoise keeps its own float clamp. It works on float[] and is not part of this feature.

Here is an example of the one-pass Gaussian routine. Take a vector element of 0.9, standard deviation 0.3, min 0 and max 1. If the deviate is -1.5, the noise is -0.45 and the element becomes 0.45, inside the range. If the deviate is 1.5, the sum is 1.35, which clamps to 1.

By contrast, generateAndAddNoise with noiseFactor 1 can never move an element by more than about 1.26 in either direction. The Gaussian routine can move it arbitrarily far before clamping, which is exactly the difference a caller asks for.

There are a few edge cases. A standard deviation of 0 yields all-zero noise, so the one-pass routine just clamps the vector. A negative standard deviation mirrors every value, and since the normal distribution is symmetric that is harmless, so I add no guard. A vectorLength of 0 yields an empty array, as generateNoise does. The new loops use the array's own Length instead of re-reading the dynamic length property each iteration. The length is read once when the array is allocated, so the counts are the same.

The header comment needs a sentence saying the existing noise is bounded and that Gaussian variants exist in the same two shapes. The boundedNoise comment keeps the worked example of noiseFactor 1 and x 0.5. Distance and logVector are untouched, so FighterBrain's nearest-neighbour call to Distance compiles and behaves as before.

Tests should pin several things:
- NextGaussianDouble never returns NaN, and its mean and variance over many draws come out near 0 and 1.
- Two consecutive calls consume Random only once.
- generateGaussianNoise(n, σ) has length n, with a sample standard deviation near σ.
- generateAndAddGaussianNoise never leaves [min, max], and with σ = 0 returns the clamped input.
- generateNoise and generateAndAddNoise keep every value within (-2, 2) of the input, and with a fixed Random seed they give the same output as before the refactoring.

@@ -3,7 +3,8 @@
  * that support indexing, a length property and arithmetic. Distance, the Gaussian sampler and the
  * noise routines all work on plain numeric vectors. generateNoise and addNoise split into two
  * steps what generateAndAddNoise does in one pass: perturb each element, then clamp it into [min,
- * max].
+ * max]. Their noise is bounded to (-2, 2); generateGaussianNoise and generateAndAddGaussianNoise
+ * offer the same two shapes with normally distributed noise of a chosen standard deviation.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 [Serializable]
 public class Functions : MonoBehaviour
 {
+	// The second deviate of the last polar-method draw, returned by the next NextGaussianDouble call.
+	private static bool hasSpareGaussian;
+	private static double spareGaussian;
 
 	public virtual void Main()
 	{
@@ -43,10 +47,16 @@
 
 	/// <summary>
 	/// Marsaglia polar method: points are drawn in the square [-1,1]² until one lands strictly
-	/// inside the unit circle. Only the first of the two normal deviates it yields is returned.
+	/// inside the unit circle, excluding its centre. Each point yields two normal deviates; the
+	/// first is returned and the second is kept for the next call.
 	/// </summary>
 	public static double NextGaussianDouble()
 	{
+		if (hasSpareGaussian)
+		{
+			hasSpareGaussian = false;
+			return spareGaussian;
+		}
 		double v1;
 		double v2;
 		double s;
@@ -55,13 +65,24 @@
 			v1 = 2f * UnityEngine.Random.value - 1f;
 			v2 = 2f * UnityEngine.Random.value - 1f;
 			s = v1 * v1 + v2 * v2;
-			if (!(s >= 1f))
+			if (s > 0 && s < 1f)
 			{
 				break;
 			}
 		}
 		double factor = Mathf.Sqrt((float)(-2 * Mathf.Log((float)s) / s));
+		spareGaussian = v2 * factor;
+		hasSpareGaussian = true;
 		return v1 * factor;
+	}
+
+	/// <summary>
+	/// Normal deviate with the given mean and standard deviation. Example: mean 5 and standard
+	/// deviation 2 turn a standard deviate of -1.5 into 2.
+	/// </summary>
+	public static double NextGaussianDouble(double mean, double standardDeviation)
+	{
+		return mean + standardDeviation * NextGaussianDouble();
 	}
 
 	/// <summary>
@@ -73,22 +94,28 @@
 		return Mathf.Exp(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeUnaryOperator("op_UnaryNegation", RuntimeServices.InvokeBinaryOperator("op_Multiply", x, x)), variance)));
 	}
 
+	// One value of the bounded noise used by generateNoise and generateAndAddNoise. With variance
+	// 1/noiseFactor this is exp(-x²·noiseFactor), so each value lies in (-2, 2), has the opposite
+	// sign to x, and grows with |x| and noiseFactor. Example: noiseFactor 1 and x 0.5 give
+	// (0.7788 - 1) * 2 ≈ -0.44.
+	private static float boundedNoise(object noiseFactor)
+	{
+		float x = UnityEngine.Random.Range(-1f, 1f);
+		float sign = 2f;
+		if (!(x >= 0))
+		{
+			sign = -2f;
+		}
+		return (gaussian(x, RuntimeServices.InvokeBinaryOperator("op_Division", 1, noiseFactor)) - 1) * sign;
+	}
+
 	public static float[] generateNoise(object vectorLength, object noiseFactor)
 	{
 		float[] noise = new float[RuntimeServices.UnboxInt32(vectorLength)];
 
 		for (int i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, vectorLength)); ++i)
 		{
-			float x = UnityEngine.Random.Range(-1f, 1f);
-			float sign = 2f;
-			if (!(x >= 0))
-			{
-				sign = -2f;
-			}
-			// With variance 1/noiseFactor this is exp(-x²·noiseFactor), so each value lies in (-2,
-			// 2), has the opposite sign to x, and grows with |x| and noiseFactor. Example:
-			// noiseFactor 1 and x 0.5 give (0.7788 - 1) * 2 ≈ -0.44.
-			noise[i] = (gaussian(x, RuntimeServices.InvokeBinaryOperator("op_Division", 1, noiseFactor)) - 1) * sign;
+			noise[i] = boundedNoise(noiseFactor);
 		}
 		return noise;
 	}
@@ -120,26 +147,47 @@
 
 		for (int i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityScript.Lang.UnityRuntimeServices.GetProperty(vector, "length"))); ++i)
 		{
-			float x = UnityEngine.Random.Range(-1f, 1f);
-			float sign = 2f;
-			if (!(x >= 0))
-			{
-				sign = -2f;
-			}
 			// Uses the same per-element noise formula as generateNoise, then adds and clamps at
 			// double precision.
-			float noise = (gaussian(x, RuntimeServices.InvokeBinaryOperator("op_Division", 1, noiseFactor)) - 1) * sign;
-
-			noisyVector[i] = RuntimeServices.UnboxDouble(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(vector, string.Empty, new object[] { i }), noise));
-
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", noisyVector[i], max)))
-			{
-				noisyVector[i] = RuntimeServices.UnboxDouble(max);
-			}
-			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", noisyVector[i], min)))
-			{
-				noisyVector[i] = RuntimeServices.UnboxDouble(min);
-			}
+			float noise = boundedNoise(noiseFactor);
+
+			noisyVector[i] = clampToRange(RuntimeServices.UnboxDouble(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(vector, string.Empty, new object[] { i }), noise)), min, max);
+		}
+		return noisyVector;
+	}
+
+	/// <summary>
+	/// Normally distributed noise with mean 0 and the given standard deviation, unlike the bounded
+	/// values of generateNoise. The result can be passed to addNoise. Example: standard deviation
+	/// 0.3 turns a standard deviate of -1.5 into -0.45.
+	/// </summary>
+	public static float[] generateGaussianNoise(object vectorLength, object standardDeviation)
+	{
+		float[] noise = new float[RuntimeServices.UnboxInt32(vectorLength)];
+		double deviation = RuntimeServices.UnboxDouble(standardDeviation);
+
+		for (int i = 0; i < noise.Length; ++i)
+		{
+			noise[i] = (float)(deviation * NextGaussianDouble());
+		}
+		return noise;
+	}
+
+	/// <summary>
+	/// One-pass counterpart of generateGaussianNoise and addNoise: adds normally distributed noise
+	/// to each element, then clamps it into [min, max] at double precision. Example: element 0.9,
+	/// standard deviation 0.3 and a deviate of 1.5 give 1.35, clamped to max 1.
+	/// </summary>
+	public static double[] generateAndAddGaussianNoise(object vector, object standardDeviation, object min, object max)
+	{
+		double[] noisyVector = new double[RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(vector, "length"))];
+		double deviation = RuntimeServices.UnboxDouble(standardDeviation);
+
+		for (int i = 0; i < noisyVector.Length; ++i)
+		{
+			double noise = deviation * NextGaussianDouble();
+
+			noisyVector[i] = clampToRange(RuntimeServices.UnboxDouble(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(vector, string.Empty, new object[] { i }), noise)), min, max);
 		}
 		return noisyVector;
 	}
@@ -155,4 +203,19 @@
 		}
 	}
 
+	// Clamps into [min, max] with dynamic comparisons, so min and max may be any numeric types.
+	// max is checked first, as the noise routines have always done.
+	private static double clampToRange(double value, object min, object max)
+	{
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", value, max)))
+		{
+			return RuntimeServices.UnboxDouble(max);
+		}
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", value, min)))
+		{
+			return RuntimeServices.UnboxDouble(min);
+		}
+		return value;
+	}
+
 }
